The player controller keeps state from one battle to the next. Once the player's behaviour component has been found, it is never fetched again, so a new player unit is driven through the old one. The attack index and the first-attack flag also carry over. Later battles can therefore skip their opening attack or index past the end of a shorter attack list. Each battle should start fresh.

Right now the mBehaviorComponent getter returns _behaviorComponent as soon as that field is non-null, and it only reads from BattleContext.Instance.mPlayerUnit the first time. The other accessors, mAIComponent and mAttackComponent, read the current unit on every call. When a later battle probably creates a new mPlayerUnit, IsEnableAttack works from two units at once. It checks the range against the new unit's mTargetDistX but takes the lock state, the current execution and mNormalAttackList from the previous unit's component, and PlayerAttack sends the attack to that old component. There is a second problem. Only PlayerAttack and UpdateOperationType write mNormalAttackIndex and mIsFirstAttackFinished, and neither of them puts the state back at the start of a battle. The comment in Update promises that each battle opens with an automatic attack, but that holds only for the first battle.

For the component, I can make the getter read the current unit's component whenever BattleContext.Instance and mPlayerUnit exist. It falls back to the stored field only when they do not. That keeps the old result in the no-context case: the last component found, or null if none was ever found. The cache bought almost nothing anyway, because the sibling properties already do the same lookup on every call.

For the per-battle state, Update already returns early when there is no player unit. Right after that check I can compare the current mPlayerUnit with the last one seen, using ReferenceEquals on an object field. That avoids depending on the unit's type and on any overloaded equality. When the unit changes, I set mNormalAttackIndex back to 0 and set mIsFirstAttackFinished to mConfigData.mIsManualAttack. Manual mode must keep the flag true, as UpdateOperationType sets it, or movement and skills would stay blocked because the auto-attack loop does not run there. I put this before the mIsRunning check, so the reset happens even while the battle is paused, before any attack can fire. On the very first battle the reset only restores values the fields already hold at that point. The exceptions would be an attack triggered from outside, or manual mode switched off through ToggleClick after Start had set the flag, before the first Update sees the unit, and that is probably not a case that happens.

Example one: a battle ends with mNormalAttackIndex at 1 on a two-entry list, and the next unit has a one-entry list. Today IsEnableAttack would read mNormalAttackList[1] on the stale component. Once the component tracks the new unit, that read goes past the end of the list. With the reset, the index is 0 and the read gets the single entry. Example two: the player holds the joystick as the second battle starts. Today mIsAutoAttack is false and mIsFirstAttackFinished is still true, so no opening attack happens and Move works immediately. After the change the flag is false again, so the cock attacks once in range before movement unlocks.

A test should run two battles with different player units. It should check that mNormalAttackIndex reads 0 after the switch, that attacks reach the new unit's component, and that manual mode still allows Move straight away.

@@ -17,23 +17,21 @@
 {
     //行为组件
     private CustomBehaviorComponent _behaviorComponent;
+    // The player unit the per-battle state below belongs to; a different unit starts a new battle.
+    private object mLastPlayerUnit;
     /// <summary>
-    /// Once a component is found it is kept and never fetched from BattleContext again. Before the
-    /// player unit exists it returns null.
+    /// Always follows the current player unit, so a new battle never drives the previous unit's
+    /// component. Without a player unit it returns the last component found, or null before the
+    /// first one exists.
     /// </summary>
     public CustomBehaviorComponent mBehaviorComponent
     {
         get
         {
-            if(_behaviorComponent != null)
-            {
-                return _behaviorComponent;
+            if(BattleContext.Instance != null && BattleContext.Instance.mPlayerUnit != null)
+            {
+                _behaviorComponent = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
             }
-            if(BattleContext.Instance == null || BattleContext.Instance.mPlayerUnit == null)
-            {
-                return null;
-            }
-            _behaviorComponent = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
             return _behaviorComponent;
         }
     }
@@ -217,6 +215,14 @@
         {
             return;
         }
+        if (!ReferenceEquals(mLastPlayerUnit, BattleContext.Instance.mPlayerUnit))
+        {
+            // A new player unit means a new battle: the attack cycle starts over and the opening
+            // attack is owed again, except in manual mode where nothing would ever set the flag.
+            mLastPlayerUnit = BattleContext.Instance.mPlayerUnit;
+            mNormalAttackIndex = 0;
+            mIsFirstAttackFinished = mConfigData.mIsManualAttack;
+        }
         if (!BattleContext.Instance.mIsRunning)
         {
             return;
